Map cutscenes in a dialog group only play properly when their order values run 1, 2, 3 with nothing missing. A group that does not begin at 1 throws when started, and one with a gap either throws halfway through or stops early and reports itself as finished. Dropping a cutscene, or leaving room for a later one, therefore means renumbering the whole group. Please let a group use any order values: play from the lowest to the highest, then report the group finished once. Groups numbered without gaps from 1 must play as they do today.

The order value of a map cutscene does two jobs at present. It says which cutscene comes before which, and it also serves as a position that is compared with the number of rows in the group. The second job only works if the orders are exactly 1 to n. Nothing in these methods checks that, so a group numbered any other way fails in whichever manner the arithmetic happens to produce.

Starting a group shows the first half of this. StartMapCutsceneByDialogGroupId checks that the group has at least one cutscene and then calls First with the condition that the order equals 1. A group with orders 10, 20 and 30 passes the count check, finds no order 1, and First throws InvalidOperationException. What the method really wants is the opening cutscene, which is the one with the lowest order.

Finishing shows the second half, and it can go wrong in two ways. FinishMapCutscene compares the order with Count() and then looks for exactly the order plus one. With orders 1, 2 and 4, finishing 2 gives 2 < 3, so it searches for order 3 and First throws, after the call that removes the triggers has already been made. With orders 10, 20 and 30, finishing 10 gives 10 < 3, which is false, so the started flag is cleared and MapCutsceneGroupFinished is raised while 20 and 30 have never played. That second failure is the worse one, because a listener is told that the group is done when it is not.

I want both places to ask a question about ordering instead of counting. The opening cutscene is the lowest order in the group, and the following one is the lowest order strictly greater than the one just finished. If there is no greater order, the group is over. Two small lookups can hold those rules, next to the existing cutscene lookups, and both return null when there is nothing to return. That null replaces the count checks, so the decision and the choice of row come from the same query and cannot disagree.

Under the new lines, orders 10, 20 and 30 start at 10, finishing 10 starts 20, finishing 20 starts 30, and finishing 30 finds nothing greater and raises the event. Orders 1, 2 and 4 go from 2 straight to 4, and finishing 4 ends the group. For the ordinary 1, 2, 3 case the results match the present ones: start picks 1, finishing 1 picks 2, finishing 2 picks 3, and finishing 3 ends the group, just as 3 < 3 being false does now.

One alternative is to sort the group, find the index of the current cutscene and take the next index. That would also tolerate gaps, but it needs the index of a particular row and would treat two rows with the same order as two steps. Today First picks a single row for each order value, so a duplicate is passed over. Comparing by strictly greater order keeps that, and since OrderBy is stable, the row picked among equals is still the first one in list order. I also leave GetMapCutsceneByDialogGroupId itself unsorted, because other code may depend on the sequence it returns.

The strict comparison matters for another reason. AddImoTriggerByMapCutsceneName, which StartMapCutscene calls, can itself call FinishMapCutscene, probably when a cutscene has no triggers to wait for. Starting and finishing can therefore nest several levels deep. Because each step moves to a larger order, the chain always runs out, whereas a greater-or-equal comparison could return the same cutscene again and never stop.

There are a few visible differences for data that is not numbered 1 to n. A group with orders 2 and 3 whose first cutscene is started by name ends after order 2 today, since 2 < 2 is false; it will now go on to 3, which is the behaviour wanted. A group that contains an order below 1, such as 0 and 1, will open with 0 rather than 1. Today that group starts at 1 and then throws on finishing it, because 1 < 2 sends it looking for order 2, so no group that currently plays to its end through the group start is affected. An empty group still starts nothing.

The transaction handling stays where it is: the triggers are removed first, and then the next cutscene starts or the flag is cleared and the event is raised, all inside the same TryRunInTransaction call. The comment about orders running 1 to n becomes false, as does the one about order 1 being required, so both need rewriting. The summary at the top should also say that the lowest order comes first and that gaps are allowed.

Tests should pin down a full run over 1, 2, 3 and another over 10, 20, 30, checking the sequence of started cutscenes and that MapCutsceneGroupFinished is raised exactly once, after the last one. A group with 1, 2 and 4 covers the gap in the middle, a single cutscene with order 5 covers start and end together, and rows listed out of order show that the order value, not the list position, decides.

@@ -5,8 +5,9 @@
  * foreign key run over those lists. When a structure is moved, storage is upgraded or an imo
  * trigger is clicked, the matching user requirement rows are marked complete. Each started quest
  * they touch is then finished if it can be; if none finished, at most one quest is progressed. Map
- * cutscenes chain by MapCutsceneOrder: starting one adds its imo triggers, and finishing one
- * removes them and then starts the next order or raises MapCutsceneGroupFinished.
+ * cutscenes chain by MapCutsceneOrder, lowest first and with gaps allowed: starting one adds its
+ * imo triggers, and finishing one removes them and then starts the next higher order or raises
+ * MapCutsceneGroupFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -692,6 +693,18 @@
             return MapCutsceneList.First(x => x.MapCutsceneName == mapCutsceneName);
         }
         
+        /// <summary>
+        /// Returns the cutscene that opens the dialog group, which is the one with the lowest
+        /// MapCutsceneOrder, whatever that number is. Returns null when the group has no cutscene.
+        /// </summary>
+        public MapCutscene GetFirstMapCutsceneByDialogGroupId(int dialogGroupId)
+        {
+            // OrderBy is stable, so among equal orders the first row in list order is returned.
+            return GetMapCutsceneByDialogGroupId(dialogGroupId)
+                .OrderBy(x => x.MapCutsceneOrder)
+                .FirstOrDefault();
+        }
+
         public IEnumerable<MapCutscene> GetMapCutsceneByDialogGroupId(int dialogGroupId)
         {
             return MapCutsceneList.Where(x => x.DialogGroupId == dialogGroupId);
@@ -700,12 +713,12 @@
         public void StartMapCutsceneByDialogGroupId(int dialogGroupId)
         {
 			Debug.LogError("start Map Cutscene");
-            var mapCutsceneList = GetMapCutsceneByDialogGroupId(dialogGroupId);
-            // Count() enumerates the whole filtered set. If a group has cutscenes but none with
-            // order 1, the First call below throws.
-            if(mapCutsceneList.Count() > 0)
-            {
-                StartMapCutscene(mapCutsceneList.First(x => x.MapCutsceneOrder == 1).MapCutsceneName);
+            var firstMapCutscene = GetFirstMapCutsceneByDialogGroupId(dialogGroupId);
+            // A group without cutscenes starts nothing. Otherwise the lowest order opens the
+            // group; it does not have to be 1.
+            if (firstMapCutscene != null)
+            {
+                StartMapCutscene(firstMapCutscene.MapCutsceneName);
             }
         }
 
@@ -723,6 +736,20 @@
                 AddImoTriggerByMapCutsceneName(mapCutsceneName);
             
             });
+        }
+
+        /// <summary>
+        /// Returns the cutscene that follows the given one in its dialog group, which is the one
+        /// with the lowest MapCutsceneOrder above its own. Returns null after the last cutscene.
+        /// </summary>
+        public MapCutscene GetNextMapCutscene(MapCutscene mapCutscene)
+        {
+            // The comparison is strict, so every step moves to a higher order and a chain of
+            // cutscenes always comes to an end.
+            return GetMapCutsceneByDialogGroupId(mapCutscene.DialogGroupId)
+                .Where(x => x.MapCutsceneOrder > mapCutscene.MapCutsceneOrder)
+                .OrderBy(x => x.MapCutsceneOrder)
+                .FirstOrDefault();
         }
 
         public void FinishMapCutscene(string mapCutsceneName)
@@ -738,13 +765,13 @@
                 RemoveImoTriggerByMapCutsceneName(mapCutsceneName);
                 
                 var mapCutscene = GetMapCutscene(mapCutsceneName);
-                var mapCutsceneList = GetMapCutsceneByDialogGroupId(mapCutscene.DialogGroupId);
-                // This relies on orders numbered 1..n with no gaps. For a group with orders 1, 2
-                // and 3, finishing 1 gives 1 < 3 and starts 2, while finishing 3 gives 3 < 3,
-                // which is false, so the group ends.
-                if (mapCutscene.MapCutsceneOrder < mapCutsceneList.Count())
-                {
-                    StartMapCutscene(mapCutsceneList.First(x => x.MapCutsceneOrder == mapCutscene.MapCutsceneOrder + 1).MapCutsceneName);
+                var nextMapCutscene = GetNextMapCutscene(mapCutscene);
+                // Orders only need to increase; gaps are fine. For a group with orders 1, 2 and
+                // 4, finishing 2 starts 4, while finishing 4 finds no higher order, so the group
+                // ends.
+                if (nextMapCutscene != null)
+                {
+                    StartMapCutscene(nextMapCutscene.MapCutsceneName);
                 }
                 else
                 {
